The URL component can build addresses for HTTP and FTP servers, but Scheme offers no HTTPS, so a web server that answers only over https cannot be addressed from its fragments. Please offer HTTPS as a further scheme that uses host, port, path, query and credentials just as HTTP does. Port should follow as it does now: a port of 80 or 21 becomes 443 when HTTPS is chosen, and an untouched 443 goes back to the usual port when HTTPS is left. Saved components, existing port swaps and plain HTTP on port 443 must stay as they are.

The component turns fragments into an address, and the scheme decides how. For servers there are two branches, one that passes System.Uri.UriSchemeHttp to a UriBuilder and one that passes System.Uri.UriSchemeFtp. Nothing the user types in Host, Port, Path or Query can turn the first of these into https, because the scheme string is fixed in the branch. So the gap is real and sits in this class, not in the user's input.

An example shows it. With Scheme HTTP, Host "server", Port 443, Path "data/list.xml" and Query "a=1", the present lines hand "http://server:443/data/list.xml?a=1" to ZalrafenUri.FromString. That is the closest a user gets, and it is still a plain http address aimed at a port that expects something else. With the new scheme selected and the same fragments, the string becomes "https://server/data/list.xml?a=1". The port disappears from the text because 443 is the default for https, just as 80 does for http.

The first decision is where the new member goes in UriScheme. The comment on the enum says each value is stored as its int position in _Scheme, and that reordering changes what saved components decode to. Placing HTTPS beside HTTP would read more nicely in a list, but it would push FTP along by one, and a saved FTP component would come back as HTTPS. So it goes after FTP, and I extend the comment to say that new members belong at the end.

I add no new stored value either. A separate boolean that turns HTTP into https would be an alternative, but it would need its own persisted field and a rule for what it means under FTP. A scheme member uses the int that is already kept, and it fits the selection the user already makes. The one consequence is that a component saved with the new scheme carries a number that an older build does not know, which is unavoidable for any added scheme.

The second matter is the port. The present setter stores the scheme, then moves Port from 80 to 21 when FTP is chosen and from 21 to 80 when HTTP is chosen. Any other number is left alone, on the sensible assumption that the user typed it. Without a matching rule, choosing HTTPS on a fresh component would give "https://server:80/", which is almost never what anyone wants.

Simply adding 443 as a third interchangeable number is tempting, but it would alter something that works today. Somebody can set Port to 443 and then Scheme to HTTP, and the present setter keeps 443. If 443 were always treated as a default, that same sequence would end with 80. The existing 80 and 21 rules do not look at the previous scheme, and I leave them so, but 443 has to be judged more carefully.

So AdaptPort takes the previous scheme, the next one and the current port. If HTTPS is being left and the port is 443, it first falls back to 80. After that the ordinary rules apply: FTP turns 80 into 21, HTTP turns 21 into 80, and HTTPS turns either of them into 443. Going from HTTPS to FTP with 443 therefore passes through 80 and ends at 21, while going from FTP to HTTP with 443 leaves 443 in place, as now.

The fallback also covers a less obvious route. If the user goes from HTTPS to a scheme that AdaptPort has no case for, and then on to HTTP, the second step no longer knows that HTTPS was ever selected. Were the 443 left standing at the first step, it would stick and produce an http address on 443. Returning to 80 as soon as HTTPS is left avoids that, and 80 is the number the constructor comment gives as the starting value.

There is one ambiguity I accept. A user with HTTP on a hand-typed 443 who switches to HTTPS and back ends up with 80, because at that point the 443 cannot be told apart from the usual HTTPS port. Remembering where the number came from would need extra state for a rare case. A port such as 8443 is untouched in every direction, which is the case that matters more.

In the setter, the adapted port has to be worked out before _Scheme is overwritten, because afterwards the previous scheme is gone. The scheme is still stored first and the port second, as today, and Port is only assigned when the number differs. The property already carries VisualFlag.RedrawProp, so the grid probably shows the moved port at once for HTTPS in the same way it does for FTP.

For the construction itself, copying the whole HTTP branch would be the quickest route, but it would duplicate the query prefix rule and the credentials. I put the query handling in CreateWebBuilder, which takes the scheme string, and the credentials and storing in StoreServerUri, which all three server schemes use. FTP keeps its four-argument UriBuilder, so Query still has no effect there. The moved statements are otherwise the same, in the same order.

Error behaviour stays where it is. The helpers catch nothing, so an exception from UriBuilder, from b.Uri or from FromString travels out of the switch into the existing catch. StoreServerUri returns what _Uri.SetValue returns, and the branch raises BGroup.R8 only when that is true, which is the condition the present branches use.

What still has to be checked is the other side of ZalrafenUri.FromString: it receives an https string from here for the first time, and whatever loads from it must be able to open such an address. That is probably a matter for the platform's web request classes, but it is worth trying once. The kernel also has a MakeURL class that implements IUriLoader and takes a site and a name; I leave it alone, and the constructor signature here does not change.

A test should pin the port moves first: 80 and 21 become 443 on choosing HTTPS, 443 becomes 80 for HTTP and 21 for FTP on leaving it, 8443 never moves, and Port 443 followed by Scheme HTTP on a component that was not HTTPS keeps 443. It should then compare the built address for HTTPS with query "a=1", "?a=1" and "#top", with and without credentials, and confirm that HTTP and FTP still yield the strings they yield now. Lastly it should fix the integer of FTP, since that is what saved components rest on.

@@ -36,7 +36,7 @@
   {
     /// <summary>
     /// Each value is stored as its int position in _Scheme, so reordering the members changes what
-    /// saved components decode to.
+    /// saved components decode to. New members go at the end for the same reason.
     /// </summary>
     public enum UriScheme
     {
@@ -48,6 +48,8 @@
       HTTP,
       [DisplayName("FTP: FTP Server")]
       FTP,
+      [DisplayName("HTTPS: Web Server (TLS)")]
+      HTTPS,
     }
 
     /// <summary>
@@ -65,6 +67,14 @@
     protected VString _Query;
 
     /// <summary>
+    /// The usual ports of the server schemes. AdaptPort moves Port between them when Scheme
+    /// changes.
+    /// </summary>
+    const int FtpPort = 21;
+    const int HttpPort = 80;
+    const int HttpsPort = 443;
+
+    /// <summary>
     /// ValidateComponent2 rebuilds the URI only when R0 is among the groups it receives, so every
     /// fragment is created on R0.
     /// </summary>
@@ -73,7 +83,7 @@
     public MakeURL(VSite site, string name) : base (site, name)
     {
       // The defaults give a Zalrafen-scheme URI over the SCENE pool with an empty path. Port
-      // starts at 80, one of the two values the Scheme setter swaps.
+      // starts at 80, one of the usual ports that the Scheme setter moves along with the scheme.
       _Uri = new VUri(BGroup.R8, this);
       _Path = new VString(BGroup.R0, this, @"");
       _Path.Favored = true;
@@ -96,7 +106,19 @@
 
     [Category("Fragments"), DefaultValue(UriScheme.Zalrafen), Sort(1)]
     [Visual(VisualFlag.Update | VisualFlag.RedrawProp)]
-    public UriScheme Scheme { get { return (UriScheme)_Scheme.Value; } set { _Scheme.SetValue((int)value); if (value == UriScheme.FTP && Port == 80) Port = 21; if (value == UriScheme.HTTP && Port == 21) Port = 80;; } }
+    public UriScheme Scheme
+    {
+      get { return (UriScheme)_Scheme.Value; }
+      set
+      {
+        // The port depends on the scheme that is being left, so it is worked out before the new
+        // scheme is stored.
+        int port = AdaptPort(Scheme, value, Port);
+        _Scheme.SetValue((int)value);
+        if (port != Port)
+          Port = port;
+      }
+    }
 
     [Category("Fragments"), DefaultValue(DataPool.SCENE), Sort(2)]
     public DataPool DataPool { get { return (DataPool)_DataPool.Value; } set { _DataPool.SetValue((int)value); } }
@@ -158,6 +180,61 @@
       _User = (VString)deserializer.ReadObject();
       _Password = (VString)deserializer.ReadObject();
       _Query = (VString)deserializer.ReadObject();
+    }
+
+    /// <summary>
+    /// Returns the port that goes with a change of Scheme. Only the usual port of a server scheme
+    /// is moved; any other number is taken as the user's choice and returned unchanged.
+    /// </summary>
+    static int AdaptPort(UriScheme previous, UriScheme next, int port)
+    {
+      // 443 counts as the usual port only while HTTPS is being left, so HTTP or FTP that was set
+      // up on port 443 keeps it. It falls back to 80 even if the next scheme has no port, because
+      // a later change of scheme can no longer tell that HTTPS was selected before.
+      if (previous == UriScheme.HTTPS && next != UriScheme.HTTPS && port == HttpsPort)
+        port = HttpPort;
+
+      switch (next)
+      {
+        case UriScheme.FTP:
+          return port == HttpPort ? FtpPort : port;
+
+        case UriScheme.HTTP:
+          return port == FtpPort ? HttpPort : port;
+
+        case UriScheme.HTTPS:
+          return (port == HttpPort || port == FtpPort) ? HttpsPort : port;
+
+        default:
+          return port;
+      }
+    }
+
+    /// <summary>
+    /// Creates the builder for the web schemes, HTTP and HTTPS, which differ only in the scheme
+    /// name. Query is included.
+    /// </summary>
+    UriBuilder CreateWebBuilder(string schemeName)
+    {
+      string q = Query;
+      // UriBuilder requires this extra value to be empty or start with '?' or '#'. So 'a=1'
+      // becomes '?a=1', while '#top' and '?a=1' pass through unchanged.
+      if (!string.IsNullOrEmpty(q) && q[0] != '?' && q[0] != '#')
+        q = "?" + q;
+      return new UriBuilder(schemeName, Host, Port, Path, q);
+    }
+
+    /// <summary>
+    /// Completes a server URI with the credentials and stores it in _Uri. Returns the result of
+    /// SetValue. Exceptions are left to ValidateComponent2.
+    /// </summary>
+    bool StoreServerUri(UriBuilder b)
+    {
+      // The credentials are applied after construction and end up in the user-info part of the
+      // built URI.
+      b.UserName = _User.Value;
+      b.Password = _Password.Value;
+      return _Uri.SetValue(ZalrafenUri.FromString(b.Uri.ToString()));
     }
 
     protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
@@ -191,32 +268,20 @@
               break;
 
             case UriScheme.HTTP:
-              {
-                string q = Query;
-                // UriBuilder requires this extra value to be empty or start with '?' or '#'. So
-                // 'a=1' becomes '?a=1', while '#top' and '?a=1' pass through unchanged.
-                if (!string.IsNullOrEmpty(q) && q[0] != '?' && q[0] != '#')
-                  q = "?" + q;
-                UriBuilder b = new UriBuilder(System.Uri.UriSchemeHttp, Host, Port, Path, q);
-                // The credentials are applied after construction and end up in the user-info part
-                // of the built URI.
-                b.UserName = _User.Value;
-                b.Password = _Password.Value;
-                if (_Uri.SetValue(ZalrafenUri.FromString(b.Uri.ToString())))
-                  groups |= BGroup.R8;
-              }
+              if (StoreServerUri(CreateWebBuilder(System.Uri.UriSchemeHttp)))
+                groups |= BGroup.R8;
+              break;
+
+            case UriScheme.HTTPS:
+              if (StoreServerUri(CreateWebBuilder(System.Uri.UriSchemeHttps)))
+                groups |= BGroup.R8;
               break;
 
             case UriScheme.FTP:
-              {
-                // FTP uses the same builder without the query argument, so Query has no effect for
-                // this scheme.
-                UriBuilder b = new UriBuilder(System.Uri.UriSchemeFtp, Host, Port, Path);
-                b.UserName = _User.Value;
-                b.Password = _Password.Value;
-                if (_Uri.SetValue(ZalrafenUri.FromString(b.Uri.ToString())))
-                  groups |= BGroup.R8;
-              }
+              // FTP uses a builder without the query argument, so Query has no effect for this
+              // scheme.
+              if (StoreServerUri(new UriBuilder(System.Uri.UriSchemeFtp, Host, Port, Path)))
+                groups |= BGroup.R8;
               break;
           }
         }
